The language-file tests only spot-check a handful of keys. If a translation drops, renames or mangles a format slot such as {0} in any key other than the two checked, nothing fails, and the string.Format call breaks at runtime in only one language. Nothing checks that the language pack actually serves every key in a shipped file, or that lookups ignore case and spaces for all of them. Nothing checks that stored keys are free of stray spaces either. The tests should cover every shipped key, in both languages, so that a gap in one translation is caught before release.

The test class reads the shipped en and zh language files through APLangPack.LangValueListFromXml. It checks that both files list the same keys in the same order, and that no two keys differ only by case. It then pins a few texts the code compares against literals: "HART To Modbus", "DP" and the four command-mode names. For format slots it asserts only that Msg_IsOpened and Msg_SeriaOccupylError contain "{0}". The first test builds an APLangPack, switches it to zh and to en, and looks up four keys through LangText.

The weakness is coverage. Take a key whose English text is a hypothetical "Port {0} is open on {1}". Suppose the Chinese text for that key carries only {0}, or carries {2} by mistake. Today every assertion still passes, because only two keys are checked for slots, and those only for the presence of "{0}". At runtime the zh user gets a FormatException or a sentence with a missing value, and the en user sees nothing wrong. The same goes for a stray single brace in a translated text that is passed to string.Format. Key parity between the files is already tested, but slot parity between the texts is not.

I want a helper that extracts the set of numbered slots from a text. I will compare that set for every key across both files. The helper is a regular expression that matches "{n}" with an optional alignment or format part, skips an escaped "{{", takes the index, and returns the distinct indices in ascending order. This needs System.Text.RegularExpressions, so the import comes in as well. For the hypothetical text above the helper gives [0, 1]. A translation that drops {1} gives [0], and Assert.Equal on the two arrays fails with both sequences shown. Keeping the result sorted and distinct means a translation that reorders its slots, as Chinese often has to, still matches.

Comparing slots alone does not catch a malformed brace elsewhere in a text that has slots. So for every key with at least one slot, I also run string.Format on both the en and zh text, with one string argument per index up to the highest. If either text throws, the test fails on the exception. Texts without slots are left alone. They may never be formatted, and a literal brace in them is legitimate. I considered formatting every text, but that would turn harmless braces into failures.

The second gap is the pack itself. The first test proves that LangText returns "确定" for "OK", "取消" for " cancel ", and the trimmed key back for an unknown one. It does not prove that every key in the file reaches the pack. I add a theory run for "en" and "zh". It builds a pack, sets LangDir, switches language through the existing SetLangId helper (which tolerates the WPF load failure after the texts are loaded), and asserts that LangId took. It then walks the shipped pairs and checks that LangText returns the exact stored text for the key as written. It also checks the key lowercased with ToLowerInvariant and padded with a space on each side, which pins the case-insensitive, trimmed lookup that " cancel " already shows for one key. I use the invariant lowercase rather than ToLower so the check does not depend on the machine culture. Reading the expected values straight from the file, instead of listing them, means the theory grows with the files without upkeep.

That lookup behaviour raises a third point. If the pack trims the key it is asked for, then a key stored with leading or trailing spaces could probably never be found. So in the existing shipped-files test I add two assertions on the en keys: none is empty, and each equals its own Trim(). Checking en is enough, because the test already asserts that the zh key sequence equals the en one.

An example under the new lines: a stored key "Msg_IsOpened" with text containing "{0}" in both files gives [0] and [0]. Both texts are formatted with "arg0" without error, and the pack returns the stored text for "Msg_IsOpened" and for " msg_isopened ". A stored key " OK" would fail the trim assertion and would also fail the exact-key lookup in the theory. Under the present lines neither case is examined at all.

All of this adds checks and loosens none. The literal comparisons, the key-order check and the command-mode mappings stay as they are. The new theory sits between the first test and the shipped-files test. The slot test goes at the end of the class. Every call the new code makes is either already used here (LangValueListFromXml through ReadShipped, LangDir, LangId, LangText, SetLangId) or comes from the base library and xUnit, which the file already uses.

One edge case is worth naming. If the pack's LangText altered texts on the way out, for example by trimming them, the exact-text assertion would expose that. Such a change should be caught anyway, since callers compare protocolType.Text with exact literals. The lookbehind in the slot pattern keeps an escaped "{{0}}" from counting as a slot, so a text that deliberately shows braces does not produce a false slot mismatch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MultiLang;
 using Xunit;
 
@@ -16,6 +17,17 @@
         static List<APLangPack.CValuePair> ReadShipped(string id)
         {
             return APLangPack.LangValueListFromXml(File.ReadAllText(Path.Combine(LangDir, id + ".lang.xml")));
+        }
+
+        // The {n} slots a text expects string.Format to fill, distinct and in ascending order.
+        static int[] FormatSlots(string text)
+        {
+            return Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
         }
 
         // The LangId setter loads the chosen file and only then saves the id, and the save
@@ -50,6 +62,24 @@
             Assert.Equal("Cancel", pack.LangText["Cancel"]);
         }
 
+        [Theory]
+        [InlineData("en")]
+        [InlineData("zh")]
+        public void LangPack_ServesEveryShippedKey(string id)
+        {
+            var pack = new APLangPack();
+            pack.LangDir = LangDir;
+            SetLangId(pack, id);
+            Assert.Equal(id, pack.LangId);
+
+            foreach (var pair in ReadShipped(id))
+            {
+                Assert.Equal(pair.Text, pack.LangText[pair.Key]);
+                // Lookups ignore case and surrounding spaces, as " cancel " shows above.
+                Assert.Equal(pair.Text, pack.LangText[" " + pair.Key.ToLowerInvariant() + " "]);
+            }
+        }
+
         [Fact]
         public void ShippedFiles_HoldTheSameKeysAndTheTextsTheCodeReliesOn()
         {
@@ -59,6 +89,9 @@
             Assert.NotEmpty(en);
             Assert.Equal(en.Select(x => x.Key), zh.Select(x => x.Key));
             Assert.Equal(en.Count, en.Select(x => x.Key.ToUpper()).Distinct().Count());
+            // LangText trims the key it is asked for, so a stored key with spaces could never be found.
+            Assert.DoesNotContain(en, x => string.IsNullOrEmpty(x.Key));
+            Assert.All(en, x => Assert.Equal(x.Key.Trim(), x.Key));
 
             foreach (var file in new[] { en, zh })
             {
@@ -83,5 +116,26 @@
             Assert.Equal(new[] { "初始化", "轮询", "逢变", "不输出" },
                 new[] { "HT_Init", "HT_Polling", "HT_Change", "HT_OutputNO" }.Select(k => zhText[k]));
         }
+
+        [Fact]
+        public void ShippedFiles_KeepTheSameFormatSlotsInEveryLanguage()
+        {
+            var en = ReadShipped("en").ToDictionary(x => x.Key, x => x.Text);
+            var zh = ReadShipped("zh").ToDictionary(x => x.Key, x => x.Text);
+
+            foreach (var key in en.Keys)
+            {
+                var slots = FormatSlots(en[key]);
+                Assert.Equal(slots, FormatSlots(zh[key]));
+
+                // Texts with slots must survive string.Format with one argument per slot.
+                if (slots.Length > 0)
+                {
+                    var args = Enumerable.Range(0, slots.Max() + 1).Select(i => (object)("arg" + i)).ToArray();
+                    string.Format(en[key], args);
+                    string.Format(zh[key], args);
+                }
+            }
+        }
     }
 }
